The compound check answers only yes or no. When an item cannot be compounded, a screen has no way to tell the player which materials to collect, or how many. Callers should be able to ask for an item's shortage and get the ids and missing amounts of the base materials, meaning those with no recipe of their own, gathered across the whole recipe and its sub-recipes. The shortage should be empty exactly when the existing check says yes, and an item with no recipe must be distinguishable from one with nothing missing. Existing yes/no answers must not change.

The public IsCanCompound creates an empty record of reserved quantities and hands it to a private overload that walks the recipe. For each material, kucun is the owned count minus what the record already holds. If kucun is below the need, the walk goes into that material's own recipe, and if that fails too, it returns false at once. So the code knows the id and the size of the gap at the moment it gives up, and throws both away. All a caller learns is that something, somewhere, is short.

Take a recipe that needs 3 of a and 2 of b, neither of which has a recipe, with 1 of a and none of b in stock. Today the walk sees a kucun of 1 for a, recurses, gets false and stops, and b is never examined. The answer is false and nothing more. With the new query the same stock gives a shortage of 2 for a and 2 for b, while the yes/no check still answers false.

I could write a second walker just for the report, but it would have to repeat the reservation arithmetic and the recursion, and the two would drift apart the first time one is adjusted. Instead the private walk takes a third argument, a tree that collects shortages. The yes/no check passes null, and with null the failing branch returns false exactly where it does now. That also keeps the public single-argument form as it is, which matters because the guide, the packet screen and the soul equip code all call it with just an id.

When a tree is supplied, the walk must not stop at the first gap. It notes the failure in a local flag, carries on with the remaining materials and returns the flag at the end. Only materials without a recipe are written to the tree. If a short material has a recipe, its own ingredients have already been recorded by the deeper call, and listing the material as well would count the same gap twice.

Reservation needs care here. At present nothing is set aside for a shortfall, which is harmless when the walk ends there. Once it continues, it would go wrong: with 1 of a owned and two needs, 3 and then 2, the leftover 1 would be offered to both, giving gaps of 2 and 1, a total of 3. The real gap is 5 minus 1, so 4. I therefore reserve the remaining kucun along with recording the gap; the second need then sees 0 and adds 2, which gives 4.

The report and the check agree by construction. Up to the first gap both follow the same steps with the same record, and the amount recorded there is count minus kucun, which is at least 1 because the branch requires kucun to be smaller. If no gap occurs, nothing is recorded. The exception is an item with no recipe, where the check says no although no material is missing. An empty tree would read as ready to compound, so the query returns null in that case, and its comment says so.

Two limits carry over from the existing walk. The recursion receives only the material id, not the size of the gap, so a material with a recipe that is short by several is judged on one round of its recipe. The report follows the same rule; correcting it would change yes/no answers, and that is a separate decision. Also, since the report keeps walking after a failure, a recipe that eventually needs itself could recurse without end where the check happens to stop early. The item config probably has no such loop, but that should be checked.

Tests should pin the a and b example, the shared material totalling 4, and a short material with a recipe, where only its ingredients appear. They should also cover an empty result when the check says yes, null for an item with no recipe, and unchanged yes/no answers for each of those inventories.

@@ -3,7 +3,8 @@
  * count, and sends item actions to the server. Lookups attach the "item" config as prototype
  * lazily, and count queries add up every entry sharing an id. The compound check walks recipe
  * lists recursively with a shared tree of quantities already reserved, so one material is not
- * counted twice across a recipe. Compounding, selling, using experience items and opening boxes
+ * counted twice across a recipe; the same walk can report the base materials still missing.
+ * Compounding, selling, using experience items and opening boxes
  * only build requests and run the given callbacks on reply.
  */
 using System.Collections.Generic;
@@ -110,15 +111,34 @@
 	{
 		// A fresh reservation record so each top-level check starts with nothing set aside.
 		JsonTree record = new JsonTree();
-		return IsCanCompound(itemID, record);
+		return IsCanCompound(itemID, record, null);
+	}
+
+	/// <summary>
+	/// 	统计合成此物品还缺少的基础材料(没有配方的材料)
+	/// </summary>
+	/// <param name="itemID">需要合成物品的ID</param>
+	/// <returns>以材料ID为键、缺少数量为值；可以合成时为空，物品没有配方时为null</returns>
+	public JsonTree GetCompoundShortage(string itemID)
+	{
+		// Without a recipe nothing can be listed, and an empty tree would read as compoundable.
+		if (!IsCanCompoundByOthers(ConfigManager.GetConfig("item", itemID)))
+		{
+			return null;
+		}
+		JsonTree shortage = new JsonTree();
+		IsCanCompound(itemID, new JsonTree(), shortage);
+		return shortage;
 	}
 
 	//碎片合成判断
 	//判断此物品是否能被合成出来
 	//item_id:需要合成物品的id
 	//record:互相消耗材料的记录
-	private bool IsCanCompound(string itemID, JsonTree jt)
-	{
+	//shortage:收集缺少的基础材料，为null时遇到第一个缺口就返回
+	private bool IsCanCompound(string itemID, JsonTree jt, JsonTree shortage)
+	{
+		bool enough = true;
 		// "need_item" is a flat list alternating id and count, so ["a","2","b","1"] means two of a
 		// and one of b; a recipe with fewer than two entries makes the item not compoundable.
 		JsonTree item = ConfigManager.GetConfig("item", itemID);
@@ -138,11 +158,22 @@
 			if (kucun < count)
 			{
 				// A shortfall recurses into the material's own recipe with the same record, so
-				// reservations made deeper count against later materials; nothing is reserved for
-				// the shortfall itself.
-				if (!this.IsCanCompound(target_id, jt))
+				// reservations made deeper count against later materials. Nothing is reserved for
+				// the shortfall itself, except for a base material while collecting shortages.
+				if (!this.IsCanCompound(target_id, jt, shortage))
 				{
-					return false;
+					if (shortage == null)
+					{
+						return false;
+					}
+					enough = false;
+					if (!IsCanCompoundByOthers(ConfigManager.GetConfig("item", target_id)))
+					{
+						// The leftover stock is set aside with the gap, so 1 owned against needs
+						// of 3 and 2 reports 4 missing.
+						shortage.AddInt(target_id, count - kucun);
+						jt.AddInt(target_id, kucun);
+					}
 				}
 			}
 			else
@@ -152,7 +183,7 @@
 				jt.AddInt(target_id, count);
 			}
 		}
-		return true;
+		return enough;
 	}
 	public bool IsCanCompoundByOthers(JsonTree item)
 	{
